When a journal misc entity is merged with its copy on disk and both sides have changed the same field to different values, the merge always stops with a MergePropertyException. Code that already knows which side should win has no way to say so, and the remaining fields are never reconciled. Let the owner of an entity choose, per entity, whether such a conflict throws, keeps the local value or takes the disk value. Throwing must remain the default, so that existing merges behave as they do today, and fields without a conflict must merge as before.

Merge handles AllocToAll, JEntID and CompId one after another, and each has the same inner shape. Once the disk value is known to differ from the baseline in originalToCompare, the code asks whether the field was also edited locally to something else. If so it throws MergePropertyException with the field name and both values; otherwise it assigns the disk value. Those are the only two outcomes for a field that has moved on disk.

The gap is that the conflict branch has a fixed answer. A caller may know perfectly well that the user's edit should win, or that the stored row should, but the only thing it can do is catch the exception. By then the merge has been abandoned partway: a conflict on JEntID means CompId is never looked at, and PerformSpecialMerging is never reached. Catching the exception and fixing the one field by hand therefore does not amount to a finished merge.

The throwIfMergeRequired argument looks at first like a natural switch, since false could be read as permission to settle conflicts quietly. The comment at the end of Merge says outright that the field checks throw regardless of it and that it is only handed on to PerformSpecialMerging. Giving it a second meaning would silently alter the result for anyone passing false today, and a single boolean cannot say which side wins anyway. I leave its role exactly as it is.

An extra parameter on Merge is the other obvious route, but Merge is an override, and GenJourMisc overrides it again with the same two parameters. A longer signature would miss that derived override, or force a parallel one. A setting on the entity avoids this: whoever holds the object sets it, and the ordinary Merge call picks it up, provided the derived Merge calls down to the base, which it probably does. The general journal model already holds its misc object as GenJourMiscBase, so a property on this class is within its reach.

I define a small nested enum, MergeConflictChoice, with Throw, KeepLocal and TakeDisk, and a ConflictChoice property that starts at Throw. Nesting the enum keeps such a general name out of the shared namespace, where another entity might want the same word. The property is a plain field-backed one. It is an instruction to the merge rather than data belonging to the journal, so it does not go into the data holder and does not raise property change notifications.

The decision itself goes into one private helper, TakesDiskValue, because all three fields need precisely the same rule. It returns true when the field was not changed locally or when both sides already agree, which are the cases where the present code falls through to the assignment. Only when there is a real conflict does it consult ConflictChoice. Copying a three-way switch into each field block would work too, but it would leave three places where the rule could drift apart.

Take JEntID loaded as 5, set locally to 7, with 9 on disk. Under the present lines 9 differs from the baseline 5, the field is changed, and 7 differs from 9, so the exception goes out carrying 7 and 9. With the new lines the default gives the same exception with the same values. With KeepLocal the helper returns false, the assignment is skipped and JEntID stays 7. With TakeDisk it returns true and JEntID becomes 9. In the last two cases the merge then carries on to CompId.

Now take CompId loaded as 3 and never edited, with 4 on disk. Today the conflict condition fails on its first half and CompId becomes 4. Afterwards the helper returns true before it even looks at ConflictChoice, so CompId becomes 4 under all three settings. This matters most for KeepLocal, which must not turn into a way of ignoring the disk: it protects local edits only, and fresh disk values still come in wherever nobody touched the field.

AllocToAll is a slightly odd case because a bool has only two values. If the disk differs from the baseline and the local value differs from the disk, then the local value must equal the baseline. A conflict can therefore arise only if the field still counts as changed after being set back to where it started. Whether the tracking reports that state is something to check in the base class, but the helper copes either way: KeepLocal leaves the value that was set back, and TakeDisk flips it.

The default branch of the switch does the throwing, rather than an explicit Throw case. An undefined number cast to the enum then ends in the exception instead of silently picking a winner, which is the safer failure. The helper passes its values to MergePropertyException as object; the existing calls put bools and ints in those same positions, so the constructor probably takes object there already. The class name string and the argument order stay as they are.

TakeDisk assigns through the property just as an unedited field does, so the incoming value is tracked as an ordinary change. KeepLocal writes nothing at all, so the edit remains pending against the old baseline, and merging again with the same disk copy settles it the same way. Whether a later save then accepts that row depends on the persistence code and still has to be checked. Three comments also need attention: the class summary, the JEntID example and the note about throwIfMergeRequired all say that conflicts simply throw, which becomes true of the default only.

Tests should pin the 5, 7, 9 case for JEntID under each setting, including the untouched default, and the same for CompId. One test should combine a JEntID conflict with an unedited CompId that differs on disk, and show that under KeepLocal the first keeps its local value while the second takes the disk one. Another should have both sides arrive at the same value and confirm that nothing throws under any setting. A last one should pass throwIfMergeRequired both ways under the default and expect the field conflict to throw each time.

@@ -3,9 +3,10 @@
  * GenJourMiscBaseDHO data holder and reached through MyDHO. Each setter skips equal values and
  * wraps the holder write in PrePropertySet and PostPropertySet, so change tracking sees the old
  * and new value. Merge reconciles this in-memory copy with one read from disk, one field at a
- * time. For each field it takes disk changes, keeps local edits that disk left alone, and throws
- * MergePropertyException when both sides changed a field to different values. Every constructor
- * sets MergeRule to TableMergeRule.None.
+ * time. For each field it takes disk changes and keeps local edits that disk left alone. When
+ * both sides changed a field to different values, ConflictChoice decides: throw
+ * MergePropertyException (the default), keep the local value, or take the disk value. Every
+ * constructor sets MergeRule to TableMergeRule.None.
  */
 using System;
 using System.Data.Common;
@@ -170,6 +171,62 @@
         #endregion // ResetAsAdded
 
         #region Merging
+
+        /// <summary>
+        /// What Merge does with a field that was changed both locally and on disk, to different
+        /// values.
+        /// </summary>
+        public enum MergeConflictChoice
+        {
+            /// <summary>Throw MergePropertyException.</summary>
+            Throw,
+
+            /// <summary>Keep the local value and go on with the next field.</summary>
+            KeepLocal,
+
+            /// <summary>Take the disk value and go on with the next field.</summary>
+            TakeDisk
+        }
+
+        private MergeConflictChoice conflictChoice = MergeConflictChoice.Throw;
+
+        /// <summary>
+        /// Applies to every field of this entity. It steers Merge only: it is not stored in the
+        /// DHO and setting it is not tracked as a property change.
+        /// </summary>
+        public MergeConflictChoice ConflictChoice
+        {
+            get
+            {
+                return conflictChoice;
+            }
+            set
+            {
+                conflictChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Merge assigns a disk value that differs from the baseline. Without a
+        /// conflict the answer is always true; with one, ConflictChoice settles it.
+        /// </summary>
+        private bool TakesDiskValue(string propertyName, bool changedLocally, object localValue, object diskValue)
+        {
+            if (!changedLocally || object.Equals(localValue, diskValue))
+            {
+                return true;
+            }
+
+            switch (ConflictChoice)
+            {
+                case MergeConflictChoice.KeepLocal:
+                    return false;
+                case MergeConflictChoice.TakeDisk:
+                    return true;
+                default:
+                    throw new MergePropertyException("GenJourMiscBase", propertyName, localValue, diskValue);
+            }
+        }
 
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
@@ -202,15 +259,13 @@
             {
                 // A conflict needs a local edit and a disk value that differs from both the
                 // baseline and the local value. For example, JEntID loaded as 5, set to 7, and 9
-                // on disk throws.
-                if (propHasChanged && !object.Equals(this.AllocToAll, fromDiskGenJourMiscBase.AllocToAll))
-                {
-                    throw new MergePropertyException("GenJourMiscBase", "AllocToAll", this.AllocToAll, fromDiskGenJourMiscBase.AllocToAll);
-                }
-
-                // The assignment goes through the setter, so a value pulled from disk is tracked
-                // like any other property change.
-                this.AllocToAll = fromDiskGenJourMiscBase.AllocToAll;
+                // on disk throws by default, stays 7 with KeepLocal and becomes 9 with TakeDisk.
+                if (TakesDiskValue("AllocToAll", propHasChanged, this.AllocToAll, fromDiskGenJourMiscBase.AllocToAll))
+                {
+                    // The assignment goes through the setter, so a value pulled from disk is
+                    // tracked like any other property change.
+                    this.AllocToAll = fromDiskGenJourMiscBase.AllocToAll;
+                }
             }
 
             // JEntID
@@ -225,12 +280,10 @@
 
             if (!object.Equals(originalToCompare, fromDiskGenJourMiscBase.JEntID))
             {
-                if (propHasChanged && !object.Equals(this.JEntID, fromDiskGenJourMiscBase.JEntID))
-                {
-                    throw new MergePropertyException("GenJourMiscBase", "JEntID", this.JEntID, fromDiskGenJourMiscBase.JEntID);
-                }
-
-                this.JEntID = fromDiskGenJourMiscBase.JEntID;
+                if (TakesDiskValue("JEntID", propHasChanged, this.JEntID, fromDiskGenJourMiscBase.JEntID))
+                {
+                    this.JEntID = fromDiskGenJourMiscBase.JEntID;
+                }
             }
 
             // CompId
@@ -245,17 +298,15 @@
 
             if (!object.Equals(originalToCompare, fromDiskGenJourMiscBase.CompId))
             {
-                if (propHasChanged && !object.Equals(this.CompId, fromDiskGenJourMiscBase.CompId))
-                {
-                    throw new MergePropertyException("GenJourMiscBase", "CompId", this.CompId, fromDiskGenJourMiscBase.CompId);
-                }
-
-                this.CompId = fromDiskGenJourMiscBase.CompId;
+                if (TakesDiskValue("CompId", propHasChanged, this.CompId, fromDiskGenJourMiscBase.CompId))
+                {
+                    this.CompId = fromDiskGenJourMiscBase.CompId;
+                }
             }
 
 
             // Runs only after all three fields are reconciled. throwIfMergeRequired is passed only
-            // here; the conflict checks above throw regardless of it.
+            // here; the conflict checks above follow ConflictChoice regardless of it.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
         }
 
